The settings window treats any notification from any page as a change. Switching service mode, or editing a value and then putting it back, is enough for OK to save the settings and tell the user to restart. That prompt should mean something. OK should save and ask for a restart only when something the user can set differs from what the window opened with; otherwise it should end like a cancel and return nothing. Service mode alone must not count. Where a page reports something that cannot be compared, keep treating it as a change so no edit is lost.

The handler that all seven pages share sets ChangesDetected to true on every notification, and its own comment admits that this includes notifications raised without a real value change. Nothing in it looks at the value behind the notification, and it never sets the flag back. After the first notification the answer is fixed for as long as the window is open, unless some outside code assigns the property.

That flag decides what OK does. OpenSettingsWindow goes on only when ShowDialog returns true and ChangesDetected is true, and that path ends in the restart message. So the user can be told to restart for settings identical to the ones they started with. A warning that appears for no reason soon gets ignored when it matters.

Service mode is the clearest case. The IsInServiceMode setter passes the flag to the general page, which makes that page notify, and the shared handler counts it. The window's code-behind toggles this property, so turning service mode on just to look at something, then pressing OK, is treated as an edit. It is a state of the window, not something the user configured.

The second case is an edit that is undone. Take the print page's ReportTitle, opened as "Clinic". The user types "Clinic 7" and then restores "Clinic". Under the present lines the first notification sets the flag and it stays true, so OK saves and asks for a restart. Under the new lines the page is marked as touched, but its title equals the starting "Clinic", so if nothing else differs ChangesDetected is false and OK returns null. If the user leaves "Clinic 7" in place, the values differ and the result is still true.

The narrowest fix would be to ignore a notification named IsInServiceMode. I don't want to stop there: it leaves the undone edit unsolved, and the general page may well raise other names that depend on the mode. Comparing a serialised copy of the whole settings object is another route, but it depends on how that object serialises and on whether the pages write through to it at once. The pages are what the user edits, so I compare the pages.

Each page therefore gets a small private companion, PageValues, which reads the page's public properties when the view model is built. It keeps value types and strings, since those compare by value. It also copies the contents of any list of DisplayParameter as parameter and value pairs. Copying matters because the list object probably stays the same while its items are edited, so comparing references would always report equality.

I compare the display parameters with their own starting contents, not with the model's DisplayParameters dictionary. If that page writes into the model as the user ticks boxes, which I would have to check, the dictionary would already agree with the edited list and a real edit would go unsaved. A copy taken at the start does not depend on that.

The comparison runs when ChangesDetected is read, not inside the handler. By then the user has finished, so the order in which a setter stores its value and notifies no longer matters. A touched page is compared as a whole as well, so a setter that raises one name while altering another comparable property is still caught.

A page still has to notify before it can count as changed. That keeps the new answer a stricter form of the old one for the dialog: a property that drifts by itself, without any notification, does not start a save that would not happen today. When a notification names something I hold no starting value for, or names nothing at all, I keep today's answer and count it as a change. An unneeded restart is a far smaller harm than a lost setting. It does mean that undoing an edit still leads to a save on a page that also announces such a property, and I accept that.

Reading properties early has its own risks. A getter may notify the first time it is read, so the starting values are taken before the handler is attached. A getter may also throw, and the window should not fail to open because of it. Such a property is left out, and a later notification about it falls under the cautious rule. If a property could be read at the start but not afterwards, it counts as different.

For service mode, the general page's values are read before and after the flag is passed on. Anything that differs between the two readings moved because of the switch, so its starting value is replaced with the new one, and notifications raised meanwhile are ignored. Taking a fresh set of starting values for the whole page would be simpler but wrong: an edit made just before the switch would become the baseline and be forgotten. With the before and after readings, that edit is the same in both, so it keeps its original starting value and still counts.

ChangesDetected has a public setter, and I keep it. Assigning true forces the answer, as it does now. Assigning false clears it and takes the present values as the new starting point, so later edits are judged from that moment. The nearest equivalent today is that false holds until the next notification. The handler also falls back to forcing true if a notification arrives from an object it does not recognise as one of the pages.

The ExpiratoryOnlyMode branch stays as it is and still refreshes the second spirometry page. If that refresh announces something I cannot compare, flipping the mode there and back will still count as a change, in line with the cautious rule. The condition after ShowDialog needs no new logic, because the meaning moves into the property it already reads. Only the comments that describe change notifications have to follow.

Tests can work on the view model without showing a window. Setting ReportTitle to a new text should give true, and restoring the original should give false, provided the print page raises no name I cannot compare. Toggling IsInServiceMode on a fresh view model should give false, and editing a title before the toggle should still give true. A changed display parameter value should count once its page notifies. The existing dialog test sets a custom tolerance of 175 and a title of "Clinic 7" and then expects ChangesDetected to be true; it should hold as it stands, because those values differ from where the pages began.

@@ -3,11 +3,15 @@
  * page its own child view model over the matching section and listening to all of them for change
  * notifications. OpenSettingsWindow drives the whole flow. It loads settings from the XML file,
  * lets the registry override the language, and shows the window modally. Only when the dialog is
- * confirmed and a change was seen does it copy the edited display parameters back, write the
- * language to the registry if it changed, save the file and ask for a restart.
+ * confirmed and a page differs from what the window opened with does it copy the edited display
+ * parameters back, write the language to the registry if it changed, save the file and ask for a
+ * restart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using LorveTor.Business.Spirometry.Settings;
@@ -21,6 +25,9 @@
 {
     public class SettingsViewModel : GenericViewModel<SpiroConnectSettings>
     {
+        private readonly List<PageValues> pages;
+        private readonly PageValues generalPage;
+        private bool changesForced;
         private bool isInServiceMode;
 
         public GeneralSettingsViewModel GeneralSettingsViewModel { get; set; }        
@@ -45,8 +52,20 @@
             DisplayParametersSettingsViewModel = new DisplayParametersSettingsViewModel(spiroConnectSettings.SpirometrySettings, resourceProvider);
             SpirometryPrintSettingsViewModel = new SpirometryPrintSettingsViewModel(spiroConnectSettings.SpirometryPrintSettings, resourceProvider);
             SpirometryCaldemexSettingsViewModel = new SpirometryCaldemexSettingsViewModel(spiroConnectSettings.SpirometryCaldemexSettings, resourceProvider);
-            // Every child reports into the same handler, which is the only place in this class
-            // that sets ChangesDetected.
+            // The starting values are read before the handler is attached, so a getter that
+            // notifies on its first read is not taken for an edit.
+            generalPage = new PageValues(GeneralSettingsViewModel);
+            pages = new List<PageValues>
+            {
+                generalPage,
+                new PageValues(DisplaySettingsViewModel),
+                new PageValues(SpirometrySettingsViewModel),
+                new PageValues(SpirometrySettingsViewModel2),
+                new PageValues(DisplayParametersSettingsViewModel),
+                new PageValues(SpirometryPrintSettingsViewModel),
+                new PageValues(SpirometryCaldemexSettingsViewModel)
+            };
+            // Every child reports into the same handler, which marks the page as touched.
             GeneralSettingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
             DisplaySettingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
             SpirometrySettingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
@@ -58,9 +77,17 @@
 
         private void SettingsViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any notification from any child counts as a change, including one raised without a
-            // real value change, such as setting IsInServiceMode below.
-            ChangesDetected = true;
+            // A notification only marks its page as touched. Whether the page really changed is
+            // decided from its values when ChangesDetected is read.
+            PageValues page = pages.FirstOrDefault(candidate => candidate.BelongsTo(sender));
+            if (page != null)
+            {
+                page.RecordNotification(propertyChangedEventArgs.PropertyName);
+            }
+            else
+            {
+                changesForced = true;
+            }
 
             // Whichever child raises ExpiratoryOnlyMode, the second spirometry page is refreshed
             // so that it reflects the new mode.
@@ -71,10 +98,23 @@
         }
 
         /// <summary>
-        /// Read by OpenSettingsWindow after the dialog closes; if it is still false, nothing is
-        /// written back or saved, even when OK was pressed.
-        /// </summary>
-        public bool ChangesDetected { get; set; }
+        /// True when a page that sent a notification differs from its starting values. Read by
+        /// OpenSettingsWindow after the dialog closes; if it is false, nothing is written back or
+        /// saved, even when OK was pressed. Setting true forces the answer; setting false makes
+        /// the present values the new starting point.
+        /// </summary>
+        public bool ChangesDetected
+        {
+            get { return changesForced || pages.Any(page => page.HasChanges); }
+            set
+            {
+                changesForced = value;
+                if (!value)
+                {
+                    pages.ForEach(page => page.StartOver());
+                }
+            }
+        }
 
         public event EventHandler CloseWindow;
 
@@ -112,9 +152,9 @@
             {
                 isInServiceMode = value;
                 NotifyPropertyChanged(() => IsInServiceMode);
-                // Passing the flag on makes the general page raise PropertyChanged, so switching
-                // service mode also sets ChangesDetected.
-                GeneralSettingsViewModel.IsInServiceMode = value;
+                // Passing the flag on makes the general page raise PropertyChanged, but service
+                // mode is a state of the window and must not count as an edited setting.
+                generalPage.ApplyViewState(() => GeneralSettingsViewModel.IsInServiceMode = value);
             }
         }
 
@@ -180,7 +220,7 @@
             var win = new Views.Settings.SettingsWindow(viewModel);
 
             // ShowDialog returns a nullable bool, so a window closed without a result counts as a
-            // cancel, and so does OK with no change notifications.
+            // cancel, and so does OK when no page differs from its starting values.
             if (win.ShowDialog() == true && viewModel.ChangesDetected == true)
             {
                 viewModel.Update();
@@ -218,5 +258,133 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Remembers the values one page started with and tells whether they differ now. Value
+        /// types, strings and lists of display parameters are compared; a notification about
+        /// anything else counts as a change.
+        /// </summary>
+        private sealed class PageValues
+        {
+            private readonly object page;
+            private Dictionary<string, object> startingValues;
+            private bool isTouched;
+            private bool hasUncomparableChange;
+            private bool isApplyingViewState;
+
+            public PageValues(object page)
+            {
+                this.page = page;
+                StartOver();
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    if (!isTouched || hasUncomparableChange)
+                    {
+                        return hasUncomparableChange;
+                    }
+                    Dictionary<string, object> currentValues = ReadValues();
+                    return startingValues.Any(start => !HasSameValue(currentValues, start.Key, start.Value));
+                }
+            }
+
+            public bool BelongsTo(object sender)
+            {
+                return ReferenceEquals(page, sender);
+            }
+
+            public void StartOver()
+            {
+                startingValues = ReadValues();
+                isTouched = false;
+                hasUncomparableChange = false;
+            }
+
+            public void RecordNotification(string propertyName)
+            {
+                if (isApplyingViewState)
+                {
+                    return;
+                }
+                isTouched = true;
+                if (string.IsNullOrEmpty(propertyName) || !startingValues.ContainsKey(propertyName))
+                {
+                    hasUncomparableChange = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs an action that alters only how the page is shown. Values moved by it get a new
+            /// starting value; edits made earlier keep theirs and still count.
+            /// </summary>
+            public void ApplyViewState(Action apply)
+            {
+                Dictionary<string, object> before = ReadValues();
+                isApplyingViewState = true;
+                try
+                {
+                    apply();
+                }
+                finally
+                {
+                    isApplyingViewState = false;
+                }
+                foreach (KeyValuePair<string, object> after in ReadValues())
+                {
+                    if (startingValues.ContainsKey(after.Key) && !HasSameValue(before, after.Key, after.Value))
+                    {
+                        startingValues[after.Key] = after.Value;
+                    }
+                }
+            }
+
+            private Dictionary<string, object> ReadValues()
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(page))
+                {
+                    bool isParameterList = typeof(IEnumerable<DisplayParameter>).IsAssignableFrom(property.PropertyType);
+                    if (!isParameterList && !property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        object value = property.GetValue(page);
+                        // The items are edited in place, so their contents are copied.
+                        if (isParameterList && value != null)
+                        {
+                            value = ((IEnumerable<DisplayParameter>)value)
+                                .Select(edit => Tuple.Create<object, object>(edit.Parameter, edit.Value)).ToList();
+                        }
+                        values[property.Name] = value;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A property that cannot be read is left out and so is not comparable.
+                    }
+                }
+                return values;
+            }
+
+            private static bool HasSameValue(Dictionary<string, object> values, string name, object expected)
+            {
+                object actual;
+                if (!values.TryGetValue(name, out actual))
+                {
+                    return false;
+                }
+                var actualList = actual as List<Tuple<object, object>>;
+                var expectedList = expected as List<Tuple<object, object>>;
+                if (actualList != null && expectedList != null)
+                {
+                    return actualList.SequenceEqual(expectedList);
+                }
+                return Equals(actual, expected);
+            }
+        }
     }
 }
